After a refresh that reads the extraction log, an encrypted archive that has lost extracted files only shows a state without UnchangedSinceUnlock and InSync. Nobody can tell which files are gone, or whether it is one or hundreds, although the refresh has just compared the log with the disk. Callers holding an EncryptedArchive should be able to get the paths of the extracted files missing at the last log read, and the log should give their number and the first path. A refresh without the log must keep that information, and states must come out as they do today.

Refresh with readLog set looks up the archive by SourcePath, and if it is extracted, it asks whether every entry of ExtractedFiles exists on disk. That question is put as All(File.Exists), so the answer is a single bool, which becomes UnchangedSinceUnlock or its absence. The paths that failed the check are discarded at the moment they are found. The only traces left are State and the info entry with the source path and the final flags, and a reader has to infer from a missing flag that some file somewhere is gone.

The information is therefore already within reach, and the fix is to keep it instead of reducing it to a bool. I want a read-only list of paths on the class, set by the same refresh that sets State. InstallationViewModel and ProductViewModel both iterate their archives as the concrete EncryptedArchive, so a public property on this class is enough for them. I leave IEncryptedArchive alone, because extending it would force a member on every other implementer, and there may be some.

Another route would be a method that callers invoke on demand to compare log and disk again. That would need the installation set archives built a second time, and its answer could disagree with the State computed earlier, since files may come and go in between. Taking the list and the flag from one pass means they describe the same moment. For an extracted archive, UnchangedSinceUnlock is then set exactly when the list from that pass is empty, so the two cannot contradict each other right after a log read.

The log-reading branch is already nested three deep, and collecting the paths there would make it heavier. I move it into a private method that returns the flags and hands the list back through an out parameter. It leaves early with None when the archive is unknown or not extracted. Refresh keeps the parts that apply in both modes: the Installed check and the InSync rule. Neither of those changes.

I prefer the out parameter to letting the helper assign the property itself. Today State is assigned only once everything has been read, so an exception from the archive lookup leaves the old state standing. If the helper wrote the list directly, later code that failed could leave a new list beside an old state. With a local that is stored next to State, both are replaced together or not at all.

Take an installed, up-to-date archive whose log names a.dll, b.dll and c.dll, with b.dll and c.dll deleted. Under the present lines All stops at b.dll, and the state is Installed, Extracted, ComponentAndExtractedVersionEqual and SameAsArchive; InSync is not set because UnchangedSinceUnlock is missing. Under the new lines the state is the same, the list holds b.dll and c.dll, and a second log entry gives the count 2 and b.dll as the first path. With all three files present, UnchangedSinceUnlock and InSync are set as before, the list is empty and no second entry is written.

An extracted archive whose log names no files deserves a look. All is true for an empty sequence, so such an archive counts as unchanged today; an empty list has a count of zero, so that result stays. An empty list by itself is ambiguous, however: it also results when the archive is not extracted, and it is the starting value before any log has been read. The property comment has to say so, and a caller who needs to know after a log read whether the archive is extracted can look at the Extracted flag in State.

Refresh without the log keeps the extraction flags, so it has to keep the list as well, and the method's comment should promise both. I write the additional log entry only when the log has actually been read, otherwise every light refresh would repeat an old finding as if it were new. Only the first path goes into the entry, because an archive can probably hold a great many files. The one cost is that every extracted file is now checked even after the first miss. For an intact archive that is no more work than today, since All has to visit every file there too.

Tests should pin the three-file case with two deletions, checking both the flags and the exact paths in order. They should also cover restoring the files and refreshing with the log, which must empty the list, and refreshing without the log after a deletion, which must leave list and extraction flags as they were. An archive that is no longer found, after an earlier read had found missing files, should end with an empty list and, apart from Installed, no flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,13 +35,19 @@
         public EncryptedArchiveState State { get; private set; }
 
         /// <summary>
+        /// Gets the paths of the extracted files that were missing when the extraction log was last read.
+        /// Empty as well if the log was not read yet or the archive is not extracted, see <see cref="State"/>.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles { get; private set; } = new string[0];
+
+        /// <summary>
         /// Gets a value indicating whether the product needs the archive extracted to start.
         /// </summary>
         public bool RequiredToStart { get; }
 
         /// <summary>
         /// Checks again whether the archive is installed; with <paramref name="readLog"/> the
-        /// extraction flags are taken from its extraction log too, else they stay.
+        /// extraction flags and the missing files are taken from its extraction log too, else both stay.
         /// </summary>
         public void Refresh(bool readLog)
         {
@@ -50,23 +57,10 @@
         internal void Refresh(IInstallationSetArchives setArchives, bool readLog)
         {
             EncryptedArchiveState state = this.State & ~EncryptedArchiveState.Installed;
+            IReadOnlyList<string> missingFiles = this.MissingFiles;
             if (readLog)
             {
-                IArchive archive = setArchives.AllArchives(FilterCollection.CreateArchiveSourcePathFilter(this.SourcePath)).FirstOrDefault();
-                state = EncryptedArchiveState.None;
-                if (archive != null && archive.ExtractionState.IsExtracted())
-                {
-                    state |= EncryptedArchiveState.Extracted;
-                    if (!archive.IsOutOfDate())
-                    {
-                        state |= EncryptedArchiveState.ComponentAndExtractedVersionEqual | EncryptedArchiveState.SameAsArchive;
-                    }
-
-                    if (archive.ExtractionState.ExtractedFiles.All(File.Exists))
-                    {
-                        state |= EncryptedArchiveState.UnchangedSinceUnlock;
-                    }
-                }
+                state = this.ReadExtractionState(setArchives, out missingFiles);
             }
 
             if (File.Exists(this.SourcePath))
@@ -76,7 +70,34 @@
 
             const EncryptedArchiveState inSync = EncryptedArchiveState.Installed | EncryptedArchiveState.SameAsArchive | EncryptedArchiveState.UnchangedSinceUnlock;
             this.State = (state & inSync) == inSync ? state | EncryptedArchiveState.InSync : state & ~EncryptedArchiveState.InSync;
+            this.MissingFiles = missingFiles;
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"State of '{this.SourcePath}': {this.State}.", nameof(this.Refresh));
+            if (readLog && missingFiles.Count > 0)
+            {
+                SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"Missing extracted files of '{this.SourcePath}': {missingFiles.Count}, first '{missingFiles[0]}'.", nameof(this.Refresh));
+            }
+        }
+
+        /// <summary>
+        /// Takes the extraction flags and the missing extracted files from the extraction log of the archive.
+        /// </summary>
+        private EncryptedArchiveState ReadExtractionState(IInstallationSetArchives setArchives, out IReadOnlyList<string> missingFiles)
+        {
+            missingFiles = new string[0];
+            IArchive archive = setArchives.AllArchives(FilterCollection.CreateArchiveSourcePathFilter(this.SourcePath)).FirstOrDefault();
+            if (archive == null || !archive.ExtractionState.IsExtracted())
+            {
+                return EncryptedArchiveState.None;
+            }
+
+            EncryptedArchiveState state = EncryptedArchiveState.Extracted;
+            if (!archive.IsOutOfDate())
+            {
+                state |= EncryptedArchiveState.ComponentAndExtractedVersionEqual | EncryptedArchiveState.SameAsArchive;
+            }
+
+            missingFiles = archive.ExtractionState.ExtractedFiles.Where(file => !File.Exists(file)).ToList();
+            return missingFiles.Count == 0 ? state | EncryptedArchiveState.UnchangedSinceUnlock : state;
         }
     }
 }
